When a child holds the record button for two or three seconds and then listens to the take, playback carries on through the silent rest of the ten-second recording. The background music stays off all that time. Listening should end shortly after the recorded speech does, without clipping the last word, and the music should then return as it does today. What gets uploaded must not change.

On release, Recording turns the microphone position into whole seconds in lengthRecord, or takes 10 when capture has already hit its limit. That number is local and only coarse, so nothing remembers where the speech stopped. DetectionEndWish in turn waits on aud.isPlaying alone, which stays true until the whole clip has run out. The source is probably playing the recorded clip here, and that buffer is ten seconds long however briefly the button was held. The music is only restored once this loop is over.

Take a release at position 12000. Today lengthRecord is 1, the take is accepted, and listening runs for the full 80000 samples, or 10 seconds, of which about 8.5 are empty. With the position kept, the end point becomes 12000 plus a tail of 2000, so the source is stopped once it passes 14000, at about 1.75 seconds. A 24000-sample take ends at about 3.25 seconds instead of 10.

I keep the exact sample position and do not reuse lengthRecord, because integer division would turn 12000 into one second and cut half a second of speech. Copying the take into a shorter clip would also work, but the recorded clip is probably what gets uploaded as well, and I don't want to disturb the length of that data. Stopping the source from the loop that already polls it every frame leaves the clip alone. AudioSource.timeSamples counts in the same unit as the microphone position, so the two compare directly without converting to seconds.

The tail is there because the playback position can run slightly ahead of what the speaker has put out, so stopping exactly at the last sample could swallow the end of a word. A quarter of a second, derived from SamplingRate, should cover that and is barely noticeable as silence. When the limit was reached, the stored length is 10 times 8000, and 82000 lies beyond the end of the clip, so the source finishes by itself as it does now. I compute that value from lengthRecord and not from the clip, so this branch gains no new dependence on capture having produced one. The coroutine copies the end point into a local when it starts, so a later recording cannot move the end of a playback already under way.

After the stop, the loop exits and the extra frame of waiting still happens before the music is handled, so that order is kept. The polling is per frame, which means the stop may come up to a frame late, but only in the silence past the tail. A test on a device should pin down three cases: a take of about 1.5 seconds ends well before ten and keeps its last word, a take held to the limit plays to its natural end, and the music returns once in both. The one-second minimum still rests on lengthRecord, whose values are unchanged.

@@ -36,6 +36,18 @@
     /// </summary>
     public const int SamplingRate = 8000;  // 采样率为
 
+    /// <summary>
+    /// Extra samples played after the end of a take, a quarter of a second, so that output
+    /// buffering does not cut off the last word.
+    /// </summary>
+    private const int ListenTailSamples = SamplingRate / 4;
+
+    /// <summary>
+    /// Length of the last take in samples, set when recording ends. The clip itself is always the
+    /// full 10-second buffer.
+    /// </summary>
+    private int recordedSamples;
+
     // Use this for initialization
     void Start()
     {
@@ -154,12 +166,15 @@
                 // The position is in samples, so integer division gives whole seconds: 12000
                 // samples is 1 second and 6000 is 0.
                 lengthRecord = pos / SamplingRate;
+                // The exact position is kept, since whole seconds would cut the take short.
+                recordedSamples = pos;
             }
             else
             {
                 // If capture has already stopped, the 10-second limit was reached, so the full
                 // length is taken.
                 lengthRecord = 10;
+                recordedSamples = lengthRecord * SamplingRate;
             }
             Microphone.End(null);
             // Takes shorter than one second are dropped without opening the upload panel.
@@ -181,15 +196,23 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the clip ends, waits one more frame, then restores the background
-    /// music according to the preference.
+    /// Polls once per frame until the recorded part of the clip has played, stops the silent rest,
+    /// waits one more frame, then restores the background music according to the preference.
     /// </summary>
     public IEnumerator DetectionEndWish()
     {
         AudioSource aud = GetComponent<AudioSource>();
+        // Copied at the start, so a later recording does not move the end of this playback.
+        int endSamples = recordedSamples + ListenTailSamples;
 
         while (aud.isPlaying)
         {
+            // A full-length take never gets here, because the clip ends first.
+            if (aud.timeSamples >= endSamples)
+            {
+                aud.Stop();
+                break;
+            }
             yield return null;
         }
         yield return null;
